The water trigger handlers repeat the same lookups. OnTriggerStay and OnTriggerExit each find the FirstPersonMovement and ChasingEnemy on the collider and set `inWater`, differing only in the value. The waterfall branch of WaterTick also places the same "small water" block from two separate else-if arms. The logic should live in one place each, so future fixes to water contact or spreading are not made twice.

When a collider stays in a water block, OnTriggerStay fetches FirstPersonMovement, stores it in the `person` field and sets `inWater` to true. It then pushes any Rigidbody upward and fetches ChasingEnemy to set its `inWater` as well. OnTriggerExit repeats the same two lookups with `false`. The pair of blocks is copied almost word for word. Anyone adding a third kind of swimmer, or changing how the player is flagged, has to remember to touch both handlers. I want one private method that takes the game object and the flag and does both lookups. Both handlers then call it.

The helper must keep assigning the `person` field, not a local. OnDisable reads that field to clear the player's flag when the block is switched off, and both handlers write it today. Moving the ChasingEnemy lookup ahead of the Rigidbody force in OnTriggerStay changes nothing observable. The force code only reads the Rigidbody's velocity and never touches `inWater`. A player in water still gets `inWater = true` and the upward push. The Add call that sets `density` to 2 keeps working, since `density` and its serialized field stay as they are.

The second spot is inside WaterTick, where a horizontal neighbour is inactive and this block is not itself "small water". Two arms run the identical `adj.Place("small water", 90 * i)`. The first fires when the block under us is active and is neither "water" nor "small water". The second fires when the block under the neighbour is active and is not "small water". Those are really one decision, "place a small water if either condition holds", written as if-else-if with a shared body. I'll name the two conditions as local booleans and use a single if on their OR. Both condition expressions only read `typeName` and `activeSelf` and do null checks, with no side effects. Evaluating the second one even when the first is true cannot change behaviour, and both locals are computed before the `||` anyway. The `return` after the branch stays, so the loop still stops at the first inactive neighbour whether or not anything was placed.

Take i = 3, which checks (-1,0,0). Suppose the block under us is an active "dirt" block. Today the first arm places "small water" rotated 270. With the merged check, the first condition is true and the same call runs. Now suppose the block under us is "water" but the neighbour's under-block is active "stone". Today the first arm fails, the second succeeds and 270 is placed again. The new code gives the same result because the second condition is true. If both are false, nothing is placed before the `return`, as now.

A test would put a player collider into and out of a water trigger and assert that `inWater` toggles. It would also disable the block while the player is inside and check the flag clears. For spreading, a block over solid ground and a block over water next to a ledge should each produce a rotated "small water" in the empty neighbour.

@@ -34,11 +34,7 @@
 
     private void OnTriggerStay(Collider coll)
     {
-        person = coll.gameObject.GetComponent<FirstPersonMovement>();
-        if(person != null)
-        {
-            person.inWater = true;
-        }
+        SetInWater(coll.gameObject, true);
         Rigidbody hybrid = coll.gameObject.GetComponent<Rigidbody>();
         if(hybrid != null)
         {
@@ -47,24 +43,24 @@
                 hybrid.AddForce(new Vector3(0, density * 15, 0));
             }
         }
-        ChasingEnemy enemy = coll.gameObject.GetComponent<ChasingEnemy>();
-        if (enemy != null)
-        {
-            enemy.inWater = true;
-        }
     }
 
     private void OnTriggerExit(Collider coll)
     {
-        person = coll.gameObject.GetComponent<FirstPersonMovement>();
+        SetInWater(coll.gameObject, false);
+    }
+
+    private void SetInWater(GameObject obj, bool inWater)
+    {
+        person = obj.GetComponent<FirstPersonMovement>();
         if (person != null)
         {
-            person.inWater = false;
+            person.inWater = inWater;
         }
-        ChasingEnemy enemy = coll.gameObject.GetComponent<ChasingEnemy>();
+        ChasingEnemy enemy = obj.GetComponent<ChasingEnemy>();
         if (enemy != null)
         {
-            enemy.inWater = false;
+            enemy.inWater = inWater;
         }
     }
 
@@ -116,11 +112,10 @@
                     //Under, spread out waterfalls
                     Block blockUnder = block.GetAdjacent(new Vector3(0,-1,0));
                     Block underAdj = adj.GetAdjacent(new Vector3(0, -1, 0));
-                    if (blockUnder != null && blockUnder.typeName != "water" 
-                        && blockUnder.typeName != "small water" && blockUnder.gameObject.activeSelf)
-                    {
-                        adj.Place("small water", 90 * i);
-                    } else if (underAdj != null && underAdj.gameObject.activeSelf && underAdj.typeName != "small water")
+                    bool restsOnSolid = blockUnder != null && blockUnder.typeName != "water"
+                        && blockUnder.typeName != "small water" && blockUnder.gameObject.activeSelf;
+                    bool landsOnSolid = underAdj != null && underAdj.gameObject.activeSelf && underAdj.typeName != "small water";
+                    if (restsOnSolid || landsOnSolid)
                     {
                         adj.Place("small water", 90 * i);
                     }
